The bomb tile's pulse animation is not managed cleanly. Each redraw of a bomb starts another endless pulse on the main render without stopping the one already running, so repeated redraws pile up tweens that fight over the same scale. Each new pulse also starts from whatever scale the old one had reached. When the bomb clears, the pulse is cancelled but the main render keeps its mid-pulse scale. A bomb should always pulse exactly once, between its rest scale and the peak. Clearing it should leave the main render at rest scale.

The graphics handler does three things. It sets the tile's root object back to a local scale of one. It asks the tile spawner to set the main render. Then it calls LeanTween.scale on the main render's game object toward (1.05, 1.05, 1) over 0.5 seconds, with setLoopPingPong and setRepeat(-1). Nothing in that handler checks whether a pulse is already running on the main render. Tile calls UpdateGraphic(this), and a tile's graphic is probably refreshed more than once over its life, for example after an upgrade or any other display change. Each of those calls adds one more endless tween to the same object.

That causes two visible faults. The first is that several tweens write the main render's scale every frame. Whichever one updates last wins, and they sit at different points in their cycles, so the bomb jitters instead of breathing smoothly.

The second is that LeanTween.scale starts from the object's current scale. Suppose a redraw happens while the first pulse is partway up, with the main render at about 1.03. The new tween then ping-pongs between 1.03 and 1.05, not between 1 and 1.05. Each later redraw that catches the render above rest narrows the pulse further, and the lower bound creeps toward the peak.

The clear handler has the opposite gap. It calls LeanTween.cancel on the main render's game object before shrinking the root to zero over 0.3 seconds, which stops the pulse. But cancelling a tween leaves the object at whatever scale it had reached, so the main render stays at, say, 1.03. UpdateGraphic resets the root's local scale to one, which suggests tiles are probably reused after being shrunk away. If that tile object is later shown again, as a bomb or as another kind whose graphic code probably never touches the main render's scale, it starts out slightly oversized. If it comes back as a bomb, its pulse is already narrowed from the first frame.

The fix I want is to treat the pulse as one thing that can be started and stopped, each in one place. Stopping means cancelling tweens on the main render's game object and setting that object's local scale back to Vector3.one. Starting means stopping first, then creating the same ping-pong tween as today with the same target, duration and repeat settings. UpdateGraphic calls the start step after the spawner has set the main render, and OnClear calls the stop step where it currently only cancels. I plan to write both as small private static helpers next to UpdateGraphic in the Graphics region. Nothing outside this class needs them, and they change nothing that Tile, ComboController or MapController calls.

I considered cancelling tweens on the tile's root game object in UpdateGraphic as well, since OnClear's shrink tween lives there. I am not doing that. LeanTween.cancel on a game object cancels every tween on it, and the root is almost certainly also moved by tweens from the map code while tiles fall or swap. Cancelling there on a redraw could freeze a moving tile halfway. The main render's game object is different: in this class it is only tweened for the pulse, and probably nowhere else, so cancelling everything on it is safe.

I also considered a tween id kept somewhere per tile so that only the pulse is cancelled. That would need state, and the handlers are meant to keep none. A field on Tile would be a change outside this class. Cancelling by object is enough, because the pulse is the only tween this code places on the main render.

The rest scale is Vector3.one. The pulse peaks at (1.05, 1.05, 1) with the z component left at 1, which probably means the render is designed to sit at unit scale. Resetting to one therefore matches the lower end of the intended pulse. If a tile kind ever gave the main render a different base scale, this reset would override it. Nothing here suggests that, but it is worth checking in the spawner's main render setup.

The ordering in UpdateGraphic matters a little. The stop step has to run after SetTileMainRender, not before. If the spawner ever swaps or reconfigures the render object, the cancel and reset should apply to the object the new pulse will run on. Starting the pulse where the old tween call sat keeps that order.

In OnClear, the main render now snaps back to scale one at the moment the clear begins. At most that is a 5 percent jump, and it happens while the whole tile starts shrinking toward zero over 0.3 seconds, so it will not be noticed. The shrink target, the 0.3 second return value, ExtraCount and the colour effect stay exactly as they are. The caller in Tile that assigns time from OnClear still gets 0.3.

Here is one example. Say a bomb is created, so UpdateGraphic runs and the pulse climbs from 1 toward 1.05. A quarter-second later it is redrawn, with the render at roughly 1.03. Today a second endless tween starts from 1.03, both tweens keep running, and the render flickers between their values. After the fix, the redraw cancels the first tween, sets the render to 1, and starts a single tween that swings between 1 and 1.05. In a second example the bomb clears mid-pulse at about 1.04. Today the render stays at 1.04 after the root has shrunk. After the fix it is back at 1 before the shrink begins, so anything that reuses the object finds it at rest scale.

A test should pin down four things. Calling UpdateGraphic twice leaves exactly one active tween on the main render's game object, and LeanTween.isTweening on that object together with a count of its tweens should show that. Right after each UpdateGraphic call the main render's local scale is one. After OnClear, no tween remains on the main render and its local scale is one, while the root still has its shrink tween and OnClear still returns 0.3. The comments at the top of the class and on OnClear also have to say that the pulse is replaced rather than stacked, and that clearing resets the render's scale.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for a bomb tile kind that clears runs of tiles in fixed directions. Each handler
  * works on the tile or grid the caller passes in and keeps no state of its own. UpdateGraphic
- * starts an endless pulse on the main render, and OnClear cancels that pulse before shrinking the
+ * replaces any running pulse on the main render with a single endless pulse from rest scale, and
+ * OnClear stops that pulse and puts the main render back at rest scale before shrinking the
  * tile. Activate sends every tile it reaches to the map controller's ExecuteTile, then plays the
  * blast effect and sound.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Returns the 0.3 second shrink time so the caller can wait for the animation. The pulse tween
-    /// is cancelled first so it cannot keep rescaling the main render while the tile shrinks.
+    /// is stopped first so it cannot keep rescaling the main render while the tile shrinks, and the
+    /// main render is set back to rest scale so no mid-pulse scale is left on the tile afterwards.
     /// </summary>
     public static float OnClear(Tile tile)
     {
@@ -44,7 +46,7 @@
 
         float clearTime = 0.3f;
 
-        LeanTween.cancel(tile.mainRender.gameObject);
+        StopPulse(tile);
 
         LeanTween.scale(tile.gameObject, Vector3.zero, clearTime);
 
@@ -62,7 +64,31 @@
         tile.gameObject.transform.localScale = Vector3.one;
         GamePlayController.gamePlayController.mapController.tileSpawner.SetTileMainRender(tile, null);
 
+        StartPulse(tile);
+    }
+
+    /// <summary>
+    /// Starts the pulse on the main render from rest scale. Any pulse left by an earlier call is
+    /// stopped first, so repeated redraws keep exactly one tween on the main render and the pulse
+    /// always swings between rest scale and its peak.
+    /// </summary>
+    private static void StartPulse(Tile tile)
+    {
+        StopPulse(tile);
+
         LeanTween.scale(tile.mainRender.gameObject, new Vector3(1.05f, 1.05f, 1f), 0.5f).setLoopPingPong().setRepeat(-1);
+    }
+
+    /// <summary>
+    /// Cancels the pulse and puts the main render back at rest scale, so the scale the tween had
+    /// reached is not kept by the next pulse or by whatever reuses the tile later. Only the main
+    /// render is touched; tweens on the tile's own game object are left running.
+    /// </summary>
+    private static void StopPulse(Tile tile)
+    {
+        LeanTween.cancel(tile.mainRender.gameObject);
+
+        tile.mainRender.gameObject.transform.localScale = Vector3.one;
     }
 
     #endregion
